The badge is a round box of fixed size, but it always prints whatever count it is given. A large number such as 1250 therefore has to fit in the same circle as a 3, and it becomes cramped or unreadable. Pages should be able to set an optional upper limit on a badge, so that a whole number above it reads as the limit with a plus sign, for example 99+. The text a page sets must still read back unchanged, anything that is not a whole number must display as given, and badges with no limit must look as they do today.

Today the change handler on TextProperty copies the new string straight to the inner label, so what the page sets is what gets drawn. The box does not react to that string at all: ApplySize sets WidthRequest and HeightRequest both to BadgeSize and rounds the corners to half of it. One digit and four digits get the same circle, with a default FontSize of 12, and nothing in the control helps when the count outgrows it.

The menu model in this program carries its badge as a nullable int, with no upper bound on the property, so the number probably arrives here through a binding as plain digits. Each page could shorten the number itself, but then the rule would be repeated in every view model and the real count would be lost from Text. Deciding what to draw is the control's job, so the limit belongs here, as a bindable property that can be set in XAML like the others.

The other route the code suggests is to let the box widen with its content. That means giving up the equal width and height that ApplySize asks for, and taking care that a short count still comes out round. It also changes the layout around the badge whenever the count changes. A cap leaves the shape alone and is much smaller. It does not promise that every limit fits: the page still has to choose a limit, font size and badge size that suit each other.

I add MaxCount, an int that defaults to 0, where zero or a negative value means no limit. With the default, the label gets Text exactly as it does now, including null. I prefer treating negatives as "no limit" to rejecting them, because a limit below zero has no sensible display and a badge is a poor reason for a page to fail.

The shown string now depends on two properties, and XAML may set them in either order. Both change handlers therefore call the same ApplyText, which works from the current values of Text and MaxCount. If only the text handler did the work, setting Text first and the limit second would leave the long number on screen until the next update. Text is never written back, so a page that reads it or binds to it still sees the full count.

Take Text "1250" and a limit of 99. The present lines put "1250" in the label; the new ones parse 1250, find it above 99 and put "99+" there. With Text "99" and the same limit the comparison is count <= max, so the label shows "99" without a plus, which is right because that is the exact count. "100" is the first value that becomes "99+".

Text is a string and may hold something like "new", or nothing. Parsing fails for those and the text is returned untouched, so null stays null and a word stays a word. I parse as long rather than int, because a count such as 3000000000 would fail to parse as int and be drawn in full, precisely where the cap matters most. I use the invariant culture, so the result does not vary with the device's settings. A number already formatted with group separators does not parse and is displayed as given; I accept that, since guessing at separators risks misreading a value.

Tests should pin down the boundary at 99 and 100 with a limit of 99, both orders of setting the two properties, and raising the limit or returning it to 0 after a number has been shortened, which must bring the full number back. They should also cover a word, null, a count beyond the int range, a negative limit, and that Text still returns "1250" while the label reads "99+". The label can be reached through the frame's Content, so no extra member is needed for that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace pelrivik.XamUtils.Controls
@@ -7,7 +8,8 @@
     /// </summary>
     public class Badge : Frame
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Badge), null, propertyChanged: (b, o, n) => ((Badge)b)._label.Text = (string)n);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Badge), null, propertyChanged: (b, o, n) => ((Badge)b).ApplyText());
+        public static readonly BindableProperty MaxCountProperty = BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(Badge), 0, propertyChanged: (b, o, n) => ((Badge)b).ApplyText());
         public static readonly BindableProperty BoxColorProperty = BindableProperty.Create(nameof(BoxColor), typeof(Color), typeof(Badge), Color.Red, propertyChanged: (b, o, n) => ((Badge)b).BackgroundColor = (Color)n);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(Badge), 12d, propertyChanged: (b, o, n) => ((Badge)b)._label.FontSize = (double)n);
         public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(Badge), FontAttributes.None, propertyChanged: (b, o, n) => ((Badge)b)._label.FontAttributes = (FontAttributes)n);
@@ -30,6 +32,18 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest count shown in full. A whole number in <see cref="Text"/> above it is shown
+        /// as this limit and a plus sign, so 150 reads "99+" when the limit is 99.
+        /// <see cref="Text"/> keeps its value, and text that is not a whole number is shown as it is.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return (int)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
         }
 
         public Color BoxColor
@@ -62,6 +76,31 @@
             set { SetValue(LabelMarginProperty, value); }
         }
 
+        private void ApplyText()
+        {
+            _label.Text = GetShownText();
+        }
+
+        private string GetShownText()
+        {
+            var text = Text;
+            var max = MaxCount;
+
+            if (max <= 0)
+            {
+                return text;
+            }
+
+            // Parsed as long, so that a count beyond the int range is still cut to the limit.
+            long count;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= max)
+            {
+                return text;
+            }
+
+            return max.ToString(CultureInfo.InvariantCulture) + "+";
+        }
+
         private void ApplySize()
         {
             WidthRequest = HeightRequest = BadgeSize;
